When a side reaches the winning score, the match jumps straight back to scene 0 in the same physics step. Nobody sees the final score, and nothing says who won. The match should instead announce the winner, or a draw if both sides reach the limit together. Play should stay frozen for a few seconds on that screen, and only then return to scene 0.

Today FixedUpdate writes both scores into their text meshes near the end of the step. Right after that it checks whether _p1Score or _p2Score is at or above WINNING_SCORE and calls Application.LoadLevel(0) straight away. The scene is replaced in the same step that wrote the final "5", so the winning point is never seen. The round text mesh is never used to say who won, and the match simply vanishes.

The fix needs two things. The first is a marker that the match is over, with the time it ended and a hold duration. The second is an early exit at the top of FixedUpdate that waits out that hold and then loads scene 0. The early exit matters. The winning point always comes through Restart, which sets _paused and _beginningOfRound and stamps textStartTime. So on the next step ReadyStartText would start typing READY over any winner message. By returning right after InputManager.Update, I skip ReadyStartText, the controller assignment and the pause/unpause movement logic while the result is on screen. Skipping ReadyStartText also means its clear block never runs. That block is the only place that drops the dimmer to 0, so the dimmer stays at the 0.4 Restart gave it. I considered putting a "game over" branch inside ReadyStartText, since it already owns the text. But it would still leave the edge and death checks running and could keep scoring, so a single early return is simpler and safer.

One subtlety concerns movement. The paused branch that forces CanMove off runs only on later steps. Since those steps now return early, the players would keep whatever CanMove they had when the point was scored, normally true. So when the match ends I set CanMove false on both scripts explicitly.

For the announcement, at most one of the edge branches in one step can score. P1 cannot score at 660 while P2 scores at -660, because Restart moves P2 back to its start position before the -660 check, so the edges alone never bring both scores to the limit together. If both did reach the limit together, I show "DRAW!". Otherwise I show "P1 WINS!" or "P2 WINS!". The hold is 3.0 seconds, matching _totalTextDelay. It is measured with Time.time like the rest of the text timing. frameCount still advances on the deciding step but not during the hold. This is harmless because nothing records input then. Each player resets its offset from StartTime when the next scene starts anyway.

Take an example. P1 has 4 points, is replaying, and crosses x >= 660. Today _p1Score becomes 5, Restart(true) runs, the text reads "5", and scene 0 loads in that same step. With the new lines, the text reads "5" and the round text reads "P1 WINS!". Both players are frozen, and scene 0 loads on the first step whose Time.time is at least 3.0 seconds past the deciding step. If both reach 5 in one step, the round text reads "DRAW!". A test should pin down three things. The load does not happen on the deciding step. The winner text matches the side that reached the limit. Neither player can move during the hold. Any existing test that expects an immediate return to scene 0 will need to run the extra seconds.

@@ -72,6 +72,11 @@
 	// Controls when the round starts
 	private bool _paused = true;
 	
+	// Controls the end of the match
+	private float _matchEndDelay = 3.0f;
+	private float _matchEndTime;
+	private bool _matchOver = false;
+	
 	// Use this for initialization
 	private void Start ()
 	{
@@ -98,6 +103,17 @@
 	private void FixedUpdate ()
 	{
 		InControl.InputManager.Update();
+		
+		// Once a side has won, hold the result on screen until the delay runs out
+		if (_matchOver)
+		{
+			if (Time.time - _matchEndTime >= _matchEndDelay)
+			{
+				Application.LoadLevel(0);
+			}
+			return;
+		}
+		
 		// Any exception from the device lookup, such as an index past the connected devices, is
 		// swallowed and the previous controllers stay assigned.
 		try
@@ -193,9 +209,27 @@
 		
 		if (_p1Score >= WINNING_SCORE || _p2Score >= WINNING_SCORE)
 		{
-			// Scene 0 is loaded once either score reaches 5; the scores are only fields here, so
-			// the reloaded scene starts from its own state.
-			Application.LoadLevel(0);
+			// The result is announced and play stays frozen for _matchEndDelay seconds before
+			// scene 0 is loaded; the scores are only fields here, so the reloaded scene starts
+			// from its own state.
+			_matchOver = true;
+			_matchEndTime = Time.time;
+			
+			_p1Script.CanMove = false;
+			_p2Script.CanMove = false;
+			
+			if (_p1Score >= WINNING_SCORE && _p2Score >= WINNING_SCORE)
+			{
+				_roundStartText.text = "DRAW!";
+			}
+			else if (_p1Score >= WINNING_SCORE)
+			{
+				_roundStartText.text = "P1 WINS!";
+			}
+			else
+			{
+				_roundStartText.text = "P2 WINS!";
+			}
 		}
 	
 		frameCount++;
